The manhole group identifies manholes by the field "ManholeID", but its association with external areas names that field "ManholeId". Anything that compares the two names exactly treats them as different fields, so external areas can lose their tie to the manhole. The association should use the same spelling as the group's key, and the two should not be able to drift apart again. All other associations stay as they are.

The constructor passes "ManholeID" to Init as the key field of the group. The association for "ExternalAreas" is registered with "ManholeId", with a lower-case d. The associations registered before it all end in a capital ID: "BasinID" for soakaways, "OutletID" for outlets, "ControlManholeID" for pumps. The external areas entry is the only one there with the odd ending, and it names the very concept the group is keyed on. I read it as a slip rather than a deliberate second name, and it can go unnoticed because each place carries its own literal.

The effect depends on how the name is used after registration. A lookup in the geodatabase probably ignores case, and there the slip does no harm. A plain C# comparison or a dictionary with the default comparer does not ignore it. If a change to the field "ManholeID" is checked against the registered name with ==, "ManholeId" == "ManholeID" is false, and the external areas are passed over. With the shared name both sides are "ManholeID" and the comparison is true. For pumps nothing moves: "ControlManholeID" is registered before and after.

Correcting the one letter in place would be enough for today, but it would leave two independent literals that have to agree, which is how the mismatch could arise. I prefer one private constant, used both for the key in Init and for the external areas association. The alternative of making comparisons case-insensitive belongs in the base class or its helpers, would affect every other group, and would hide such slips instead of removing them. I also leave "ControlManholeID" and "ManholeConnection" as literals, because they are different fields on the other side and only happen to refer to a manhole. Tying them to the constant would suggest a link that does not exist.

The value given to Init stays "ManholeID", so the key itself is unchanged, and the association type for external areas remains WeakContainment. The order of registration stays too. The constructor keeps its two parameters, so the object group factory, which creates the group with the project and itself, needs no change. The constant is private, so no other class comes to depend on it. One thing still has to be checked: that the external areas feature class really spells its column "ManholeID". If it were stored as "ManholeId", code that compares against the stored column name exactly would need attention, although ordinary field lookups would probably still find it.

A test should build the group and confirm that the field registered for "ExternalAreas" equals the group's key field under an ordinal comparison, since a case-insensitive assertion would pass today and prove nothing. It should also confirm that the pump and inlet associations still carry "ControlManholeID" and "ManholeConnection". With a project at hand, a further check is worthwhile: change the ID of a manhole that has an external area and see that the area still refers to it.

@@ -27,6 +27,17 @@
     internal sealed class He7ManholeObjectGroup : He7ObjectGroup
     {
 
+        #region Constants
+
+        /// <summary>
+        /// Name of the field that identifies a manhole. It is the key of this group, and external
+        /// areas refer to their manhole through a field of the same name. Both uses have to agree
+        /// in spelling, including upper and lower case.
+        /// </summary>
+        private const string ManholeIdField = "ManholeID";
+
+        #endregion Constants
+
         #region Constructors
 
         /// <summary>
@@ -37,7 +48,7 @@
         public He7ManholeObjectGroup( IFogProject project, IFogObjectGroupFactory groupFactory )
         {
             Init( project, groupFactory, this, "Manhole",
-                Resources.MANHOLE_GROUP_NAME, Resources.MANHOLE_EDITOR_TITLE, "ManholeID", null );
+                Resources.MANHOLE_GROUP_NAME, Resources.MANHOLE_EDITOR_TITLE, ManholeIdField, null );
             this.CanSimpleCreate = false;
             m_associatedGroupNames.Add( "Manhole" );
             InitiateAssociatedGroups();
@@ -83,7 +94,9 @@
             this.AddAssociatedGroup( "Soakaway", "BasinID", fogGroupAssociationType.Containment );
             this.AddAssociatedGroup( "Outlet", "OutletID", fogGroupAssociationType.Containment );
             this.AddAssociatedGroup( "Pump", "ControlManholeID", fogGroupAssociationType.WeakContainment );
-            this.AddAssociatedGroup( "ExternalAreas", "ManholeId", fogGroupAssociationType.WeakContainment );
+            // External areas name their manhole by the manhole's own key field, so the field name
+            // is shared with the key of this group.
+            this.AddAssociatedGroup( "ExternalAreas", ManholeIdField, fogGroupAssociationType.WeakContainment );
             this.AddAssociatedGroup( "Inlets", "ManholeConnection", fogGroupAssociationType.WeakContainment );
         }
         #endregion private methods
